When two tracked jobs on the same printer carry the same Windows job id, one spooler job can move both of them from UnSubmitted to Executing, provided each was submitted less than 180 seconds from it. One of them is then shown as executing on the strength of another job's entry. A spooler job should count for one tracked job only, the one submitted closest to it, and that must hold on later traces too. The 180-second limit stays. The logged list of spooler job ids should also be complete; today it can stop at the first match.

The matching code walks the tracked jobs of one printer in the outer loop and the queue's spooler jobs in the inner loop. For each pair with equal Windows job ids it works out the absolute difference between the two submission times. If that is under 180 seconds and the tracked job is still UnSubmitted, it becomes Executing and the inner loop breaks. Every tracked job is therefore judged alone, and nothing records that a spooler job has already been used.

The code's own comment says that Windows job ids can repeat over time, which is why the time check exists. The check catches a stale id from long ago, but not two tracked jobs that share an id and lie close together. Both can fall inside the window around the same spooler job, and both are then accepted, although a spooler job can only stand for one of them.

Take two tracked jobs with id 7, submitted at 10:00:00 and 10:02:00, and one spooler job with id 7 submitted at 10:02:01. The spans are 121 seconds and 1 second. Under the present lines both are below 180, so both jobs become Executing. The spooler job is almost certainly the second one, and the first has been moved on false evidence. With the new lines the 1-second span wins, the second job moves and the first stays UnSubmitted.

Lowering the limit would be the smallest change, but it is the wrong one. A tighter window makes the overlap rarer without removing it, and it starts rejecting honest matches where the spooler recorded the job late. The limit answers whether two times can belong together at all. What is missing is a second question, namely which of several plausible jobs fits best, and only a comparison between the candidates can answer that.

That comparison is easiest if the loops change places. With the spooler job outside and the tracked jobs inside, all candidates for one spooler job have been seen by the time the inner loop ends, and the decision can be made there. I could keep the present order and collect candidates in a dictionary keyed by id, but then no state could change until every pair had been compared. An exception halfway through would lose the moves for that printer, whereas settling each spooler job in turn keeps those already decided.

The subtle part is which tracked jobs may compete. It is tempting to offer only UnSubmitted ones, since only they can move. That would bring the fault back one trace later: in the example the second job is Executing by then, so it would no longer compete, and the first job with its 121 seconds would win the same spooler job unopposed. So every tracked job with the right id is offered whatever its state, and the state is checked only when the winner is about to be moved. If the winner has already left UnSubmitted, nothing happens and the spooler job stays spoken for.

This relies on the list of jobs for the printer holding jobs in every state. It does today, because the filter looks only at the printer name. Someone could later narrow it to waiting jobs as an obvious saving and quietly break the rule, so I want a comment at that filter saying why the other states matter.

Equal spans need a fixed answer. If two tracked jobs sit exactly 60 seconds either side of the spooler job, neither is closer. When one of them has already left UnSubmitted, it should keep the spooler job, because it probably won it on an earlier trace, and a reordered list must not hand the same entry to the other. When both are still waiting, the first one offered stays. The choice is arbitrary but stable, and it keeps the promise of one tracked job per spooler job.

I put the rule into a small private class that is created per spooler job. It computes the span, remembers the best candidate so far and moves it at the end. The surrounding loops are already nested very deeply, and three more conditions with two running variables would make them hard to follow. The class takes the spooler job itself and reads its submission time only when a span is asked for, so as now that time is read only for jobs whose id matches. The limit becomes a named field with the same value and the same strict comparison: 180 seconds exactly is still refused.

The span keeps its meaning as well. Both times are converted to local time as before, and the absolute value of the difference replaces the two mirrored branches. A spooler time of 10:00:30 against a tracked time of 10:00:00 gives 30 seconds, and so does the reverse. The log entry for each id match keeps its text and its values. Only the order of those entries can differ when several jobs are involved, since they now follow the spooler jobs.

Swapping the loops also repairs the list of ids that goes into the log text. At present ids are appended only during the first tracked job's scan, controlled by a counter, and that scan breaks as soon as the job is accepted. With spooler jobs 3, 4 and 5 and a first tracked job that is accepted for id 3, the text holds only [3]. In the new order each spooler job appends its id once, before any tracked job is looked at, so the text reads [3][4][5]. The counter then has no purpose and goes.

For the ordinary case nothing changes in the outcome. A single tracked job with a matching id and a 30-second span is the only candidate, wins and becomes Executing. With a 200-second span it is refused and stays as it is. Two tracked jobs with different ids never compete, because only jobs with the spooler job's id are offered. The print and fax tracers both call TraceSpooler with their tracking list, and the method keeps its name, parameter and return type.

One limit remains, and I accept it. Ownership is worked out afresh on each trace from the jobs in the list. If the rightful owner leaves the list while its spooler entry is still there, an older job with the same id and a span under the limit could still be moved. Remembering owners between traces would need static state with its own cleanup, which is a lot of machinery for a narrow case, and the present code does no better there.

Tests should pin the shared id first: spans of 121 seconds and 1 second, one move, in either list order. A second pass over the same data must leave the first job UnSubmitted, since that is what guards the decision to let non-waiting jobs compete. Next come the tie, with both jobs waiting and with one already Executing, and the boundary, where just under 180 seconds is accepted and 180 is not. Spooler job objects are awkward to build by hand, so such tests probably need a real queue with held jobs or a thin seam around the rule.

@@ -2,9 +2,12 @@
  * Moves tracked jobs from UnSubmitted to Executing once the Windows spooler shows them. The
  * tracked jobs are grouped by printer name, ignoring case, and each distinct printer is handled
  * once. For each printer the matching local or connected print queue is found and refreshed. Each
- * tracked job is then compared with the queue's spooler jobs by Windows job id. A match counts
- * only if the two submission times are less than 180 seconds apart. Failures are logged per
- * printer, so one bad printer does not stop the rest.
+ * of the queue's spooler jobs is then compared with the tracked jobs by Windows job id. A match
+ * counts only if the two submission times are less than 180 seconds apart. Windows job ids can
+ * repeat, so a spooler job belongs to one tracked job at most: the one submitted closest to it.
+ * Tracked jobs that are already past UnSubmitted take part in that choice, so their spooler job is
+ * not given to another tracked job later. Failures are logged per printer, so one bad printer does
+ * not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 {
     class CDtSpoolerJobHandler
     {
+        // A spooler job and a tracked job whose submission times are this far apart, or further,
+        // are never taken as the same job.
+        private static readonly TimeSpan SubmissionSpanLimit = TimeSpan.FromSeconds(180);
+
         public static void TraceSpooler(IList<CDtJobInfoBase> i_trackingJobList)
         {
             // The list is used only when it is a List<CDtJobInfoBase>; any other IList
@@ -60,7 +67,10 @@
                     targetPrinterList.Add(targetPrinter);
 
                     // Collects every tracked job on this printer, ignoring case, so the "A" and
-                    // "a" jobs are checked in the same pass.
+                    // "a" jobs are checked in the same pass. Jobs in every state are kept, not only
+                    // the UnSubmitted ones: a job that is already Executing may own a spooler job,
+                    // and without it here that spooler job could be given to an older tracked job
+                    // with the same Windows job id.
                     List<CDtJobInfoBase> targetList = trackingJobList.FindAll(
                         delegate(CDtJobInfoBase job)
                         {
@@ -100,7 +110,6 @@
                                                             queue.Refresh();
 
                                                             CDtTracerConstants.Logger.LogComment(2, "PrintQueue=[{0}]", queue.FullName);
-                                                            int count = 0;
                                                             string jobids = null;
                                                             if (queue.NumberOfJobs > 0)
                                                             {
@@ -108,45 +117,31 @@
                                                                 {
                                                                     if (jobInfoCollection != null)
                                                                     {
-                                                                        // For each tracked job, all spooler jobs are
-                                                                        // scanned; count is the number of tracked jobs
-                                                                        // already scanned.
-                                                                        foreach (CDtJobInfoBase trackingInfo in targetList)
+                                                                        // For each spooler job, all tracked jobs are
+                                                                        // scanned before any state changes, so that the
+                                                                        // closest one can be chosen as its owner.
+                                                                        foreach (PrintSystemJobInfo jobInfo in jobInfoCollection)
                                                                         {
-                                                                            foreach (PrintSystemJobInfo jobInfo in jobInfoCollection)
+                                                                            if (jobInfo != null)
                                                                             {
-                                                                                if (jobInfo != null)
+                                                                                // Spooler ids are added to the log text outside
+                                                                                // the scan of the tracked jobs, so each id
+                                                                                // appears exactly once.
+                                                                                jobids +=
+                                                                                    String.Format(
+                                                                                        CultureInfo.InvariantCulture,
+                                                                                        "[{0}]",
+                                                                                        jobInfo.JobIdentifier.ToString(CultureInfo.InvariantCulture));
+
+                                                                                CDtSpoolerJobOwner owner = new CDtSpoolerJobOwner(jobInfo);
+                                                                                foreach (CDtJobInfoBase trackingInfo in targetList)
                                                                                 {
-                                                                                    // Spooler ids are added to the log text only during
-                                                                                    // the first tracked job's scan, so each id appears
-                                                                                    // once and not once per tracked job.
-                                                                                    if (count == 0)
-                                                                                    {
-                                                                                        jobids +=
-                                                                                            String.Format(
-                                                                                                CultureInfo.InvariantCulture,
-                                                                                                "[{0}]",
-                                                                                                jobInfo.JobIdentifier.ToString(CultureInfo.InvariantCulture));
-                                                                                    }
                                                                                     // Windows job ids can repeat over time, so an id
                                                                                     // match alone is not taken as proof; the submission
                                                                                     // times are checked next.
                                                                                     if (trackingInfo.WindowsJobID == jobInfo.JobIdentifier)
                                                                                     {
-                                                                                        TimeSpan timeSpan = TimeSpan.Zero;
-
-                                                                                        // The span is the absolute difference between the
-                                                                                        // two times. For example, spooler 10:00:30 and
-                                                                                        // tracking 10:00:00 give 30 seconds either way
-                                                                                        // round.
-                                                                                        if (jobInfo.TimeJobSubmitted.ToLocalTime() >= trackingInfo.JobSubmittedTime.ToLocalTime())
-                                                                                        {
-                                                                                            timeSpan = jobInfo.TimeJobSubmitted.ToLocalTime() - trackingInfo.JobSubmittedTime.ToLocalTime();
-                                                                                        }
-                                                                                        else
-                                                                                        {
-                                                                                            timeSpan = trackingInfo.JobSubmittedTime.ToLocalTime() - jobInfo.TimeJobSubmitted.ToLocalTime();
-                                                                                        }
+                                                                                        TimeSpan timeSpan = owner.GetSpan(trackingInfo);
                                                                                         CDtTracerConstants.Logger.LogComment(
                                                                                             2,
                                                                                             "ID[{0}] / TimeJobSubmitted:  Spooler=[{1}], Tracking=[{2}], span=[{3}]",
@@ -155,21 +150,17 @@
                                                                                             trackingInfo.JobSubmittedTime.ToLocalTime().ToString(),
                                                                                             timeSpan.ToString());
 
-                                                                                        // Only jobs still UnSubmitted are moved, and only
-                                                                                        // when the span is under 180 seconds; a 200-second
-                                                                                        // span leaves the state as it is. The break ends
-                                                                                        // this tracked job's scan at its first accepted
-                                                                                        // match.
-                                                                                        if (timeSpan < TimeSpan.FromSeconds(180) &&
-                                                                                            trackingInfo.JobState == DtJobState.UnSubmitted)
-                                                                                        {
-                                                                                            trackingInfo.JobState = DtJobState.Executing;
-                                                                                            break;
-                                                                                        }
+                                                                                        // The state is not looked at here: a job that is
+                                                                                        // already Executing must still be able to win its
+                                                                                        // own spooler job.
+                                                                                        owner.Offer(trackingInfo, timeSpan);
                                                                                     }
                                                                                 }
+
+                                                                                // Every candidate has been offered, so the owner
+                                                                                // is final for this spooler job.
+                                                                                owner.MoveToExecuting();
                                                                             }
-                                                                            ++count;
                                                                         }
                                                                         // Spooler job objects are disposed once every tracking job has been
                                                                         // compared with them.
@@ -222,5 +213,60 @@
                 CDtTracerConstants.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        // Settles which tracked job one spooler job belongs to. The tracked jobs with the same
+        // Windows job id are offered one by one, and only the closest in submission time is kept.
+        private class CDtSpoolerJobOwner
+        {
+            private readonly PrintSystemJobInfo m_spoolerJob;
+            private CDtJobInfoBase m_closestJob;
+            private TimeSpan m_closestSpan;
+
+            public CDtSpoolerJobOwner(PrintSystemJobInfo i_spoolerJob)
+            {
+                m_spoolerJob = i_spoolerJob;
+            }
+
+            // The span is the absolute difference between the two times. For example, spooler
+            // 10:00:30 and tracking 10:00:00 give 30 seconds either way round.
+            public TimeSpan GetSpan(CDtJobInfoBase i_job)
+            {
+                return (m_spoolerJob.TimeJobSubmitted.ToLocalTime() - i_job.JobSubmittedTime.ToLocalTime()).Duration();
+            }
+
+            public void Offer(CDtJobInfoBase i_job, TimeSpan i_span)
+            {
+                if (i_span < SubmissionSpanLimit && IsBetter(i_job, i_span))
+                {
+                    m_closestJob = i_job;
+                    m_closestSpan = i_span;
+                }
+            }
+
+            // Only a job still UnSubmitted is moved; an owner in any other state stays as it is.
+            public void MoveToExecuting()
+            {
+                if (m_closestJob != null && m_closestJob.JobState == DtJobState.UnSubmitted)
+                {
+                    m_closestJob.JobState = DtJobState.Executing;
+                }
+            }
+
+            private bool IsBetter(CDtJobInfoBase i_job, TimeSpan i_span)
+            {
+                if (m_closestJob == null)
+                {
+                    return true;
+                }
+                if (i_span != m_closestSpan)
+                {
+                    return i_span < m_closestSpan;
+                }
+                // On equal spans a job already past UnSubmitted keeps the spooler job, whatever
+                // the list order; otherwise the job offered first stays.
+                return m_closestJob.JobState == DtJobState.UnSubmitted &&
+                        i_job.JobState != DtJobState.UnSubmitted;
+            }
+        }
     }
 }
